Make the page window follow the page when it is rotated. Today the window gets its shape once, from the first page displayed. A quarter turn leaves it in the old shape, with the turned page squeezed into it or partly hidden. Pages much wider than they are high also give a window wider than the screen, so its left part falls outside.

After a rotation the window should match the turned page and stay near where the user put it. A whole-page or page-width view should still apply, while a zoom the user picked stays. The window should never be wider than the screen or too small to use.

The window's shape is decided in one place, viewer_SetZoomFactorToFit. It reads PageWidth and PageHeight from the viewer, takes the height of AppStartup.MainView, derives a width from the page's proportions and puts the right edge on the right edge of the primary working area. The only call to it in this file is in viewer_BeforeFirstPageDisplayed, so the shape belongs to the page as it first appears.

The two rotate buttons only call viewer.Rotate. Nothing after that call reconsiders the window, although a quarter turn is exactly what changes the proportions the window was built from. Take a 1000x2000 page with a main view height of 800: the window is 400x800. After one turn the page is twice as wide as it is high, yet the window is still 400x800, so a whole-page view can use only about 400x200 of it.

The second problem sits in the same arithmetic. The width is pageWidth * formHeight / pageHeight with no upper limit. A 2000x1000 page at height 800 asks for a width of 1600. On a working area that runs from 0 to 1280, Left becomes 1280 minus 1600, which is -320, and the left part of the window is out of reach. Reshaping after a turn would make this far more common, since every portrait page becomes a landscape one. The two problems therefore have to be solved together.

I move the size calculation into its own method, formSizeForPage, which takes the working area to respect. It starts from the same height and the same integer formula. Only when the resulting width exceeds the area does it take the area's width and derive the height from that. The 2000x1000 page then gives 1280x640 with Left at 0, while the 1000x2000 page still gives 400x800 with Left at 880. The proportions hold in both cases, which simply cutting the width would not achieve.

Limiting the width creates a new extreme, so I add a floor. A 10000x500 strip limited to 1280 would come out 64 pixels high, hardly more than a title bar. Turned upright at a main view height of 800, the same strip would be 40 pixels wide. Neither window leaves room for the toolbar, so no side goes below 240. The page then no longer fills the window exactly, which is the better trade. The floor also applies when a page is first displayed, so a very thin page opens in a wider window than it does now.

I leave the main view's height alone when the width fits, even if that height is slightly more than the working area, as it may be with a maximized main view. Trimming it would change the window for ordinary pages, and nothing here calls for that. The first placement also keeps Top at 0 and the primary screen.

For the turned proportions I could read PageWidth and PageHeight again after Rotate. That rests on whether the viewer reports those values for the turned page or for the page as loaded, and these lines do not settle it. I keep the page size in a field instead, set when the first page is displayed and swapped on each quarter turn. Both buttons make quarter turns, one of 270 degrees and one of 90, so a swap is right for either, and two turns bring back the starting proportions.

The field has to be filled in the display handler and not in displayFromImage. One caller takes the viewer through GetViewer and loads a page into it directly, so it never passes through displayFromImage. The handler already does the sizing for that route, presumably because loading raises the event there as well.

After a turn I do not send the window back to the top right of the primary screen. The user may have dragged it elsewhere, even to another monitor, and a rotate button that throws it across the desktop would be irritating. The new bounds keep the current right and top edges and use the working area of the screen the window is on. They shift only as far as needed to bring the window inside that area. With the 1000x2000 page, one turn takes it from 400x800 at 880 to 1280x640 at 0, and turning back restores 400x800 at 880. The height always starts from the main view, so repeated turns do not shrink the window step by step. A window the user has resized by hand does return to the computed size on a turn.

If the form is maximized or minimized, I skip the bounds altogether. Setting a size on a maximized form works against the state the user chose. The rotation and the zoom still apply there.

The zoom needs its own care. The handler shows the whole page at first, and the optimizedTabTool button switches to page width. Both depend on the window's size, so they should be applied again once that size changes. A user who pressed standardTabTool, zoom in or zoom out has picked a scale, and refitting would throw it away. I record which of the three cases holds at each point where the file sets the zoom, including displayAndSelectRegion, which fits the whole page itself.

The viewer also has a ZoomMode property, which the same caller sets to fit the viewer, and I considered consulting it in place of a field. I would then depend on which mode it reports after SetZoom100, ZoomIn and ZoomOut, and that would need checking against the library. The field says what was asked for, at the place where it was asked. Its weakness is zooming that bypasses the buttons, probably with the mouse wheel: the field does not learn of it, so a turn may fit the page again. That is easy to undo.

With no page loaded, the stored size has a zero in it. The first placement returns early, as it does now, before any division. Rotation still calls viewer.Rotate and then stops for the same reason. Two things remain to be checked by hand: that a highlighted region turns with its page, which I do not alter, and that documents here are viewed one page at a time, because the stored size describes the first page displayed.

A test should pin the size calculation first: 1000x2000 at height 800 gives 400x800, 2000x1000 on a 1280-wide area gives 1280x640, and a 10000x500 strip is 240 high. On the form itself, a left turn followed by a right turn should restore the bounds when the window has not been moved or resized by hand. A dragged window should stay on its screen, and a turn after the zoom-in button should leave the scale alone, while a turn in page-width view should apply that view again.

@@ -3,7 +3,9 @@
  * the window to the page. Callers either show an existing image through displayFromImage or call
  * displayAndSelectRegion, which first creates a blank white page when none is shown. When the form
  * loads, it takes the main view's height, gets a width from the page's proportions, and sits at
- * the top right of the primary screen. The toolbar buttons zoom and rotate the viewer.
+ * the top right of the primary screen; a page too wide for the screen lowers the height instead.
+ * The toolbar buttons zoom and rotate the viewer, and a rotation reshapes the window to the turned
+ * page.
  */
 using GdPicture14;
 using System;
@@ -24,6 +26,16 @@
     /// Held as fractions of the page's width and height rather than pixels.
     /// </summary>
     public RectangleF Region;
+
+    // Keeps the toolbar usable when a page is extremely wide or extremely narrow.
+    private const int MinimumFormSide = 240;
+
+    // The displayed page's width and height as it is turned now; zero when no page is loaded.
+    private Size pageSize;
+
+    // The zoom last asked for, so that a fitting zoom can be applied again after a rotation.
+    private enum PageZoom { WholePage, PageWidth, Fixed }
+    private PageZoom pageZoom = PageZoom.WholePage;
 
     public FormPageView()
     {
@@ -57,6 +69,7 @@
       viewer.SetRegionBorderColor(regionID, Color.Red);
       viewer.SetRegionBorderWidth(regionID, StaticDataAccess.IntAt(7));
       viewer.MouseMode = ViewerMouseMode.MouseModeAreaSelection;
+      pageZoom = PageZoom.WholePage;
       viewer.SetZoomFitControl();
       viewer.Redraw();
       Opacity = StaticDataAccess.DoubleAt(1);
@@ -75,43 +88,62 @@
       return viewer;
     }
 
+    /// <summary>
+    /// Must only be called while pageSize holds a loaded page, since it divides by both sides.
+    /// </summary>
+    private Size formSizeForPage(Rectangle screenArea)
+    {
+      int formHeight = AppStartup.MainView.Height;
+      // Keeps the page's proportions: a 1000x2000 page with main view height 800 gives width 400.
+      int formWidth = pageSize.Width * formHeight / pageSize.Height;
+      if (formWidth > screenArea.Width)
+      {
+        // A 2000x1000 page would need width 1600 here; a 1280-wide screen gives 1280x640 instead.
+        formWidth = screenArea.Width;
+        formHeight = pageSize.Height * formWidth / pageSize.Width;
+      }
+      return new Size(Math.Max(formWidth, MinimumFormSide), Math.Max(formHeight, MinimumFormSide));
+    }
+
     private void viewer_SetZoomFactorToFit()
     {
-      int pageWidth = viewer.PageWidth;
-      int pageHeight = viewer.PageHeight;
-      // Returns early before the division below when no page is loaded.
-      if (pageWidth == 0 || pageHeight == 0)
+      pageSize = new Size(viewer.PageWidth, viewer.PageHeight);
+      // Returns early before the form size is computed when no page is loaded.
+      if (pageSize.Width == 0 || pageSize.Height == 0)
         return;
 
-      int formHeight = AppStartup.MainView.Height;
-      // Keeps the page's proportions: a 1000x2000 page with main view height 800 gives width 400.
-      int formWidth = pageWidth * formHeight / pageHeight;
+      Rectangle screenArea = Screen.PrimaryScreen.WorkingArea;
+      Size formSize = formSizeForPage(screenArea);
       Top = 0;
       // Puts the form's right edge on the right edge of the screen's working area.
-      Left = Screen.PrimaryScreen.WorkingArea.Right - formWidth;
-      Size = new Size(formWidth, formHeight);
+      Left = screenArea.Right - formSize.Width;
+      Size = formSize;
       Opacity = StaticDataAccess.DoubleAt(1);
     }
 
     private void viewer_BeforeFirstPageDisplayed(object sender, EventArgs e)
     {
       viewer_SetZoomFactorToFit();
+      pageZoom = PageZoom.WholePage;
       viewer.SetZoomFitControl();
     }
 
     #region Tabs
     private void standardTabTool_Click(object sender, EventArgs e)
     {
+      pageZoom = PageZoom.Fixed;
       viewer.SetZoom100();
     }
 
     private void optimizedTabTool_Click(object sender, EventArgs e)
     {
+      pageZoom = PageZoom.PageWidth;
       viewer.SetZoomWidthControl();
     }
 
     private void zoomOutTabTool_Click(object sender, EventArgs e)
     {
+      pageZoom = PageZoom.Fixed;
       viewer.ZoomOut();
     }
 
@@ -119,16 +151,46 @@
     private void rotateLeftTabTool_Click(object sender, EventArgs e)
     {
       // A 270-degree clockwise turn is one quarter turn to the left.
-      viewer.Rotate(System.Drawing.RotateFlipType.Rotate270FlipNone);
+      turnPage(System.Drawing.RotateFlipType.Rotate270FlipNone);
     }
 
     private void rotateRightTabTool_Click(object sender, EventArgs e)
     {
-      viewer.Rotate(System.Drawing.RotateFlipType.Rotate90FlipNone);
+      turnPage(System.Drawing.RotateFlipType.Rotate90FlipNone);
+    }
+
+    private void turnPage(RotateFlipType quarterTurn)
+    {
+      viewer.Rotate(quarterTurn);
+      if (pageSize.Width == 0 || pageSize.Height == 0)
+        return;
+
+      // A quarter turn in either direction swaps the page's sides.
+      pageSize = new Size(pageSize.Height, pageSize.Width);
+      // A maximized or minimized window stays as the user set it.
+      if (WindowState == FormWindowState.Normal)
+        reshapeToPage();
+
+      // A zoom factor the user picked is left alone.
+      if (pageZoom == PageZoom.WholePage)
+        viewer.SetZoomFitControl();
+      else if (pageZoom == PageZoom.PageWidth)
+        viewer.SetZoomWidthControl();
+    }
+
+    private void reshapeToPage()
+    {
+      Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+      Size formSize = formSizeForPage(screenArea);
+      // Keeps the top right corner in place, moving it only as far as the screen's edges require.
+      int left = Math.Max(screenArea.Left, Math.Min(Right, screenArea.Right) - formSize.Width);
+      int top = Math.Max(screenArea.Top, Math.Min(Top, screenArea.Bottom - formSize.Height));
+      SetBounds(left, top, formSize.Width, formSize.Height);
     }
 
     private void zoomInTabTool_Click(object sender, EventArgs e)
     {
+      pageZoom = PageZoom.Fixed;
       viewer.ZoomIn();
     }
 
